The account tests only learn about a server call through Ask, which waits until the success or failure callback fires. That gives no way to set how long one call may take, and no way to tell "the server never answered" apart from "the server refused". The loopback listener in the success-false check only replies once the body's trailing & arrives, so a listener that never replies can hold that test with nothing pointing at the cause.

Tests need a way to ask with a time limit in seconds that reports silence as its own outcome, plus cases that pin down how that behaves.

Today Ask builds a nullable `ok`, hands the call a success callback and a failure callback that both store the response in the static `last`, and then calls `Play.Until(() => ok != null)`. The only thing Ask gives Play.Until is that condition. How long the wait lasts is decided elsewhere, probably by no limit at all or by one shared with every other Until in the suite. Ask then returns `ok.Value`, so its callers only ever see true or false, and "never answered" cannot be expressed.

That gap matters most where the tests talk to their own listeners. The success-false check starts a TcpListener whose task reads in a `while (!got.EndsWith("&"))` loop before it writes the 200 reply. If the client's body ever stopped ending in &, or the read returned nothing, the listener would never reply. `Login(email)` would then sit inside Ask waiting, and the failure would show up as a hang rather than an assertion. The silent-listener block already knows requests can stay pending forever. It works around Ask by building the HTTPRequest by hand with its own `answered` flag and `Play.Frames(2)`, because Ask has no way to give up.

What I want is a sibling of Ask that takes a limit in seconds and returns a `bool?`. True and false mean what Ask's results mean, and null means neither callback ran in time. I am leaving Ask itself alone. Six of the eight tests already call it, it keeps its exact behaviour through Play.Until, and none of its results change. I also considered giving Ask an optional limit parameter that asserts on timeout. That would still make silence a failure rather than an outcome a test can check. A test proving that a listener stays silent needs to receive null, not a failed assertion.

The new helper, AskWithin, sets up the same two callbacks, but clears `last` before making the call. Without that, a timed-out call would leave whatever the previous Ask stored, and a following assertion could read a stale reply as if it belonged to this call. Ask never needed the reset because it always waits for a callback before returning. After the call, AskWithin starts a `System.Diagnostics.Stopwatch` and runs `Play.Frames(1)` while `ok == null` and the elapsed seconds are below the limit. Stepping one frame at a time lets the callbacks run between clock checks, so a reply that arrives early ends the wait early. Real time is the right measure, since the limit guards against a stuck network, not a slow frame count. I spell out the namespace in full, the way the file already writes `System.Threading.Tasks.Task.Run`, so no new using line is needed.

One edge case is a reply that arrives after the limit. The callbacks still capture `ok` and `last`, so a late reply would overwrite `last` while a later assertion reads it. The doc comment says this plainly: a test that gives up on a request should cancel it. The new test does exactly that. The `last` summary also gains a sentence saying AskWithin clears it, so null after a silent call is expected and not a bug.

The success-false check in the HTTPRequest test switches from `Login(email)` to `AccountLogin(email, "secret1", ok, no)` through AskWithin with 30 seconds. That is the same call Login makes with its default password. The assertion stays a failure check: xUnit's `Assert.False` on a `bool?` fails on null as well as on true, so nothing is loosened. A listener that misbehaves now fails there after 30 seconds instead of holding the run. The "Locked" message check and the null currentUser check after it are unchanged.

The new test first shows that AskWithin agrees with Ask against the live server. A correct login within 30 seconds gives true, `last.success` holds, the token is non-empty, and `SOLTEBEXAccount.currentUser.email` is the new address, just as the existing login checks expect. A wrong password, "wrong12", gives false with a non-null `last`. I do not assert anything about currentUser after that refusal, because no current check says whether a failed login clears an existing user.

Then the test starts its own silent listener on port 0 and asks with a one-second limit. Inside the call it keeps the HTTPRequest in a local so it can cancel it later. The expected result is null. The stopwatch the test keeps around the call must show at least one second, which follows directly from the loop condition: null only comes back once elapsed seconds are no longer below the limit. `last` must be null, which shows the reset worked, since the wrong-password reply was sitting there a moment earlier. The pending request must still exist as the HTTPRequest scene object, as the existing silent check establishes. After `c.cancel()` and two frames it must be gone.

The test ends with `Login(email)`, asserting true and `last.success`. This pins down that giving up on one request does not leave the helpers unable to run the next call. The listener is stopped in a finally block, the same way the existing blocks do it.

Two examples. Against a live server, logging in with "secret1" answers in a few frames: Ask gives true, and AskWithin with 30 gives true with `last.success` set. Against the silent listener, today's Ask would keep waiting through Play.Until. AskWithin with 1 returns null after about one second and leaves `last` null.

The file header needs mending too. It says one test points the client at loopback listeners, which becomes false once the new test adds its own. It should also mention that a limited variant of Ask exists and what null means. Everything else in the file keeps its behaviour: Form, NewUser, Login, Saved and Type are unchanged, and no existing assertion is dropped or weakened.

@@ -4,8 +4,10 @@
  * users, then either press UI controls by name or call SOLTEBEXAccount directly. Server calls
  * report through a success and a failure callback, so Ask turns that pair into a blocking bool by
  * running frames until one fires, and leaves the response in the static last for the assertions
- * after it. One test also points the client at loopback listeners to get a success-false reply and
- * a request that is never answered.
+ * after it. AskWithin does the same under a limit in seconds and gives null when neither callback
+ * runs in time, so a silent server shows up as its own outcome instead of a wait with no end. Two
+ * tests point the client at loopback listeners, to get a success-false reply and requests that are
+ * never answered.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Response from the most recent Ask. It is static, so every Ask in every test overwrites it,
-	/// and a check must follow the Ask whose answer it reads.
+	/// and a check must follow the Ask whose answer it reads. AskWithin clears it first, so after a
+	/// call that got no answer it is null rather than an older reply.
 	/// </summary>
 	static HTTPResponse last;
 
@@ -34,6 +37,22 @@
 		call((q, r) => { last = r; ok = true; }, (q, r) => { last = r; ok = false; });
 		Play.Until(() => ok != null);
 		return ok.Value;
+	}
+
+	/// <summary>
+	/// Like Ask, but gives up after the given number of seconds of real time: true or false as Ask
+	/// would give them, or null when neither callback has run by then. A callback that runs after
+	/// the limit still writes last, so a test that gives up on a request should cancel it.
+	/// </summary>
+	static bool? AskWithin(double seconds, Action<HTTPRequest.RequestResponse, HTTPRequest.RequestResponse> call)
+	{
+		bool? ok = null;
+		last = null;
+		call((q, r) => { last = r; ok = true; }, (q, r) => { last = r; ok = false; });
+		// Frames run one at a time so the callbacks get their chance between checks of the clock.
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		while (ok == null && clock.Elapsed.TotalSeconds < seconds) Play.Frames(1);
+		return ok;
 	}
 
 	/// <summary>
@@ -260,7 +279,9 @@
 			});
 			// Pointing SOLTEBEX_SERVER_URL at the listener sends the next login there.
 			Environment.SetEnvironmentVariable("SOLTEBEX_SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)refusing.LocalEndpoint).Port + "/");
-			Assert.False(Login(email));
+			// Asked with a limit, a listener that stopped answering would give null after 30 seconds
+			// and fail here instead of holding the test; the expected answer is still a plain failure.
+			Assert.False(AskWithin(30, (ok, no) => SOLTEBEXAccount.AccountLogin(email, "secret1", ok, no)));
 			Assert.Equal("Locked", last.message);
 			Assert.Null(SOLTEBEXAccount.currentUser);
 		}
@@ -383,4 +404,45 @@
 		Play.Field(typeof(SOLTEBEXAccount), "_accessToken").SetValue(null, "unknown");
 		Assert.False(Ask((ok, no) => SOLTEBEXAccount.currentUser.checkForReward(1, 50, 100, ok, no)));
 	}
+
+	[Fact]
+	public void AskWithinAnswersLikeAskAndGivesNullForSilence()
+	{
+		Play.Load("MainMenu");
+		string email = NewUser();
+		// Against the live server the limit is never reached, so the answers and last are those
+		// Ask would give.
+		Assert.True(AskWithin(30, (ok, no) => SOLTEBEXAccount.AccountLogin(email, "secret1", ok, no)));
+		Assert.True(last.success && last.token.Length > 0);
+		Assert.Equal(email, SOLTEBEXAccount.currentUser.email);
+		Assert.False(AskWithin(30, (ok, no) => SOLTEBEXAccount.AccountLogin(email, "wrong12", ok, no)));
+		Assert.NotNull(last);
+
+		// A listener that accepts but never replies gives null once the limit has passed, and last
+		// holds nothing rather than the login reply above.
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		try
+		{
+			HTTPRequest c = null;
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			Assert.Null(AskWithin(1, (ok, no) =>
+			{
+				c = new HTTPRequest("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", HTTPMethod.Get, ok, no);
+				c.execute();
+			}));
+			Assert.True(clock.Elapsed.TotalSeconds >= 1);
+			Assert.Null(last);
+			// The request is still pending after the limit; cancelling it keeps a late reply from
+			// writing last during the checks that follow.
+			Assert.NotNull(Play.Obj("HTTPRequest"));
+			c.cancel();
+			Play.Frames(2);
+			Assert.Null(Play.Obj("HTTPRequest"));
+			// Giving up on one request leaves Ask usable for the next.
+			Assert.True(Login(email));
+			Assert.True(last.success);
+		}
+		finally { silent.Stop(); }
+	}
 }
